Build hands back only the game controller. The EnemyController and the GameOverController it wires up, and the Canvas root that holds the whole scene, can only be reached by walking the hierarchy by object names. That ties tests to the layout's naming and nesting. Tests should be able to get these objects straight from the layout, while Build keeps returning the game controller as it does today.

Build creates an EnemyController on Game/EnemyController and sets its bulletParent and txt_Wave. It creates a GameOverController on GameOver and fills its six counterTanks, txtScore, txtBest, txtDiamond, txtBestMenu and _btnWatchVideo. Both scripts and the canvas are locals that go out of scope when Build returns `game`. The game test only keeps that return value, and the program's entry point discards it. Judging by the fields Build assigns on the game controller, it probably holds neither script. A test that wants to check a wave label or the kill counters has two options. It can go from the controller's parent, the canvas, down through GameView, Game and EnemyController by name, or it can search the scene. Either way a rename or re-nesting here would silently break it, even though this method already has the exact references in hand.

The least invasive way is to keep them. I plan three static properties with private setters: Root for the canvas, Enemies for the EnemyController and GameOver for the GameOverController. Build fills them just before it activates the canvas. I considered an overload with out parameters, but callers would have to change their call sites to benefit. A small result object would change what Build returns, and the game test assigns it straight to a GameControllerScript. The properties leave `SceneLayout.Build()` and `game = SceneLayout.Build()` compiling and behaving exactly as now. I call the canvas property Root rather than Canvas, so it cannot be confused with a Canvas type from the UI namespace inside this class.

They are set before `canvas.SetActive(true)` on purpose. Activation is what runs Awake and OnEnable for the active objects under the canvas. If one of those scripts throws, the references are still in place for a test to inspect what was built. Prefabs() is still called before both the new assignments and activation, so prefab loading in the first Awake is unaffected. Calling Build again simply replaces all three with the new scene's objects. The previous canvas is not torn down, which matches what happens today. I will say in the doc comments that the properties describe the last Build. Before any Build they are null, which is the honest state.

Here is a concrete case. After Build today, nothing but a name walk gives the WaveText label. With the properties, `SceneLayout.Enemies.txt_Wave` is that label at local position (0, 300), and `SceneLayout.GameOver.counterTanks.Length` is 6, with Kill0 at y = 300 and Kill5 at y = 0. `SceneLayout.Root` is the canvas with local scale 0.01, the same object as the controller's transform parent.

The Build summary gets a sentence saying where these are kept, so the docs match. A test should pin down three things. After Build, Enemies and GameOver are the same components reached through Root by their paths. GameOver.txtBestMenu is the BestMenu label under Menu, not a label under GameOver. A second Build gives a different Root than the first.

@@ -6,9 +6,28 @@
 public static class SceneLayout
 {
     /// <summary>
+    /// The Canvas root made by the last Build. Every scene object hangs under it, so a test can
+    /// search from it or turn the whole scene off. It is null before the first Build.
+    /// </summary>
+    public static GameObject Root { get; private set; }
+
+    /// <summary>
+    /// The EnemyController on Game/EnemyController made by the last Build. Build returns only the
+    /// game controller, so waves and enemy bullets are reached here instead of by name.
+    /// </summary>
+    public static EnemyController Enemies { get; private set; }
+
+    /// <summary>
+    /// The GameOverController on GameOver made by the last Build, with its kill counters and
+    /// labels already set.
+    /// </summary>
+    public static GameOverController GameOver { get; private set; }
+
+    /// <summary>
     /// Objects are built under an inactive Canvas that is activated last, so the scripts under it
     /// run Awake and OnEnable only after all their fields are set. Objects made inactive here, such
-    /// as GameController, still don't wake then.
+    /// as GameController, still don't wake then. The game controller is returned, and the canvas,
+    /// EnemyController and GameOverController are kept in Root, Enemies and GameOver.
     /// </summary>
     public static GameControllerScript Build()
     {
@@ -137,6 +156,11 @@
         // Prefabs are registered before the canvas is turned on, so they can be loaded from the
         // first Awake on.
         Prefabs();
+        // Kept before activation, so they are in place even if an Awake under the canvas fails.
+        // A later Build replaces them.
+        Root = canvas;
+        Enemies = enemies;
+        GameOver = overController;
         canvas.SetActive(true);
         return game;
     }
